When several tracks or routes are selected, fetching elevations says nothing about how far it has got. If one lookup throws, the remaining records are skipped. The answer to the caller is only the last record's outcome, so a selection that was mostly updated can be reported as not updated.

Show which record is being worked on, carry on past a record that fails, and finish with a failed status saying how many succeeded and why the others did not. The call should return true when at least one record got its elevations. Single-record lookups must behave as they do now.

The branch for tracks and routes walks the records, awaits a DemTools.GetElevations call for each, and assigns the outcome to the same result variable every time. Nothing is sent to the progress control inside that loop. With a long selection the user sees two disabled buttons and no sign of whether the lookup is on the second record or the twentieth.

The same loop has a weakness in what it returns. Each pass overwrites result, so only the last record counts, and the summary comment says so outright: true, true, false gives false. RouteWpsControl, MoreInfoPoint and TrackDetailsControl all put the awaited call straight into an if, so a false probably means that whatever they do with new elevations is skipped, even though two of the three tracks were processed successfully.

Exceptions are the third part of it. The loop has no handling of its own, so a throw from one lookup leaves the loop and lands in the catch around the whole task. Records after the failing one are never attempted. A lookup that merely returns false does not stop anything, so today the two ways of failing lead to quite different coverage of the selection.

I want these solved together, because a counter alone would make the early abort more visible without making it better. The per-record work goes into a private method that reports the position, awaits the lookup, and either notes a success or collects the reason for the failure. A second small method turns the collected reasons into the closing text. The existing branch then only takes the outcome and the text.

For the return value I choose "at least one succeeded" over "all succeeded". Requiring all would keep the present problem for true, true, false and would introduce a new one: false, true gives true now and would become false. With the any-rule every sequence that yields true today still yields true, including one where a success is followed by an exception. The only shift is from false to true, in cases where some record really did get its elevations. An empty selection still gives false.

Take three tracks where the second lookup throws "Timeout" and the others would succeed. Under the present lines the first sets result to true, the second leaves the loop, the third is never tried, and the method returns true with one track done. Under the new lines the control shows 1/3, 2/3 and 3/3 in turn, the third track is looked up, the closing text is "2/3: Timeout" with the Failed status, and the return value is true.

Now take three tracks returning true, true, false, with DemTools.LastError() giving "No data" after the last one. At present the method returns false and the control gets "No data" with the Done status. With the change it returns true and the control gets "2/3: No data" marked Failed. I prefer Failed for an incomplete run, since Done next to a message about missing elevations is easy to read past. When every record fails, the text starts with 0/3 and the method returns false.

The moment at which LastError is read matters. The present code asks for it once, after everything has run, which is enough if only the final outcome counts. For a failure in the middle, a later lookup probably replaces or clears that text, so I read it directly after the record that returned false. Several records will often fail for the same reason, so the closing text lists each distinct reason once, and if there is no reason at all it is just the count.

A single record should not notice any of this. It gets no counter, because 1/1 tells nobody anything. Its exception is deliberately not caught in the new method: the filter on the catch only applies with more than one record, so it still reaches the outer catch. If its lookup returns false, the closing text stays null and the control receives LastError with Done, exactly as before. A selection that never enters this branch also leaves that text null and takes the same Done path.

I also take an array of the records before starting. The lookups run in the background across several awaits, and a selection that changed meanwhile would make the running foreach throw, or make a counter based on the live list jump. With a snapshot the total stays fixed and each record that was selected at the start gets its turn. A selection that fails the cast still ends in the outer catch through a null reference, as it does now.

One cost I accept is that a source which is down and throws each time is now tried once per record rather than abandoned after the first. That is already what happens when it answers with false, and the counter at least shows that the run is moving. The counter and the closing text are digits plus messages that come from elsewhere, so no new wording needs translating. The summary comment and the description at the top of the class have to follow, because the statement about the last record stops being true.

Tests should pin the return value for true, true, false and for all false, that a throw on the second of three records still leads to a third lookup, and that the closing text then carries 2/3 with Failed. They should also hold the single-record cases fixed: a false result ends in Done with LastError, and an exception still reaches the outer catch. Two records failing with the same message should show that message once. DemTools is called statically, so such tests probably need a local DEM prepared for them or a seam around the lookup.

@@ -2,7 +2,9 @@
  * Lets the user fetch terrain elevations for a selection of marks, tracks or routes and pick which
  * elevation source is used. Clicking the main button only raises OnGetElevationsClicked, and a
  * handler can then call GetElevationsAsync with its selection. That call disables both buttons,
- * runs the lookup on a background task and reports status through the shared progress control. The
+ * runs the lookup on a background task and reports status through the shared progress control. For
+ * several tracks or routes it counts through them there, carries on past one that fails and, if any
+ * failed, ends with how many succeeded and the reasons. The
  * options button builds a popup menu from DemTools' local DEM list, an online choice and a scan
  * command that also reports into that progress control.
  */
@@ -50,7 +52,9 @@
         }
         /// <summary>
         /// Returns false when the selection is neither points, tracks nor routes; for tracks or
-        /// routes only the last record's result is kept, so results true, true, false give false.
+        /// routes one successful record is enough, so results true, true, false give true. When
+        /// some of several records fail, the progress control ends with a failed status that tells
+        /// how many succeeded.
         /// </summary>
         public async Task<bool> GetElevationsAsync(Selection selection)
         {
@@ -58,6 +62,8 @@
             _options.Enabled = false;
 
             bool result = false;
+            // Stays null unless some of several tracks or routes failed.
+            string failure = null;
             
             // Exceptions are caught inside the task, so the buttons below are re-enabled even when
             // the lookup fails.
@@ -81,16 +87,18 @@
                     }
                     else if (selection.IsTracks || selection.IsRoutes)
                     {
-                        var records = (selection as List<IMarkEx>);
-                        foreach (var r in records)
-                        {
-                            var segments = r.Track;
-                            result = await DemTools.GetElevations(segments);
-                        }
+                        // Work on a copy, so the total stays fixed if the selection changes.
+                        var records = (selection as List<IMarkEx>).ToArray();
+                        var errors = new List<string>();
+                        result = await GetRecordElevationsAsync(records, errors);
+                        failure = DescribeFailures(records.Length, errors);
                     }
 
                     // Done carries DemTools.LastError() as its message text.
-                    _progress.ReportProgress(DemTools.LastError(), eReportStatus.Done);
+                    if (failure == null)
+                        _progress.ReportProgress(DemTools.LastError(), eReportStatus.Done);
+                    else
+                        _progress.ReportProgress(failure, eReportStatus.Failed);
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +110,55 @@
             _options.Enabled = true;
 
             return result;
+        }
+        /// <summary>
+        /// Looks up the records one after another and returns true when at least one succeeded.
+        /// Each record that failed adds one entry to errors; the entry can be empty when there
+        /// is no message for it.
+        /// </summary>
+        private async Task<bool> GetRecordElevationsAsync(IMarkEx[] records, List<string> errors)
+        {
+            bool any = false;
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                // A counter only helps when there is more than one record to wait for.
+                if (records.Length > 1)
+                    _progress.ReportProgress($"{i + 1}/{records.Length}");
+
+                try
+                {
+                    if (await DemTools.GetElevations(records[i].Track))
+                        any = true;
+                    else
+                        // Read at once, the next lookup may replace the message.
+                        errors.Add(DemTools.LastError());
+                }
+                // A single record has no others to carry on with, so its exception is left to
+                // the caller.
+                catch (Exception ex) when (records.Length > 1)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            return any;
+        }
+        /// <summary>
+        /// Gives the number of successful records and the distinct reasons for the failed ones,
+        /// like "2/3: reason", or null when nothing failed or there was only one record.
+        /// </summary>
+        private static string DescribeFailures(int total, List<string> errors)
+        {
+            if (total < 2 || errors.Count == 0)
+                return null;
+
+            string summary = $"{total - errors.Count}/{total}";
+            var reasons = errors.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray();
+            if (reasons.Length == 0)
+                return summary;
+
+            return summary + ": " + string.Join("; ", reasons);
         }
         private void ButtonClicked(object sender, EventArgs e)
         {
